SaveFileFromDB is hard to follow. It first works out whether the data is a temp-file path or Base64 text, records that in a flag and a byte array that may stay null, and after preparing the folder it branches on the flag again. The small file helpers it relies on, the temp-file check above all, bury simple rules in deep nesting. Please simplify this so that each kind of transfer reads straight through from validation to result. Returned paths, empty-string results, exceptions and the files on disk must stay exactly as they are for stylesheets and existing import folders.

SaveFileFromDB handles two kinds of input. When SizeByteDBArrayToTempFile is not int.MaxValue and is at or below Size, Data has to be the path of a temp file, which is moved into place. Otherwise Data is Base64 text, which is decoded and written. The two kinds have little in common beyond the target path, yet the present code runs them through a single body and keeps them apart with state.

That state is isFile and _Data. The first condition sets one or the other, the folder is prepared, and then a second condition on isFile picks the move or the write. A reader who reaches the call to SaveData has to go back and confirm that _Data cannot be null there. It cannot, because isFile is false only when the decoding ran, but the code leaves that to be worked out instead of making it plain.

What the two kinds do share is the middle: take the import folder, make sure it is there, clear old files with the same name, and combine the folder with the file name. That is the part worth giving its own method. With PrepareImportPath in place, each kind can validate, ask for the path, store the file and return, without a flag carried across the shared step.

I consider keeping one body and only renaming the flag, or turning the byte array into the flag by testing it for null. Either is a smaller change, but both keep the second branch, and the second branch is the real awkwardness. Two separate public methods would be the other extreme. Stylesheets probably call the existing entry points by name, so the public surface stays as it is and the new helpers are private.

The order of steps matters more than it looks. Today a rejected temp file or a wrong decoded length returns before the folder is touched, so old files survive bad data. PrepareImportPath deletes files, so it must run only after validation. In both new branches the check comes first and the path second, and I say so in the summary of the helper, because its name alone does not warn a later caller about the deletion.

Take a threshold of 100000, a Size of 250000 and Data holding the path of an existing file of exactly 250000 bytes. At present TestByteFileByName accepts it, isFile becomes true, the path is prepared, the later branch moves the file and the full path comes back. In the new form the first branch does all of this in sequence: check, prepare, MoveTempFile, return. The result is the same full path, and the temp file is gone from its old place in both cases.

For the other kind, take a threshold of int.MaxValue, a Size of 3 and Data equal to "AQID". That decodes to the bytes 1, 2 and 3, so the length matches and the file is written under the returned path. The new code gives the same three bytes and the same path. With a Size of 4 the decoded length differs, and both forms return an empty string before anything is deleted. Invalid Base64 still throws FormatException, since the decoding stays outside any try block, and the comment about it stays beside the call.

The move gets a small helper that reports success as a bool, so that it has the same shape as SaveData and both branches can end in the same way. It uses File.Move where the present code builds a FileInfo and calls MoveTo. Both refuse to overwrite an existing target, and a failure of either is caught and ends in an empty string. The FileInfo constructor sits outside the try today, but the same string has already gone through that constructor in TestByteFileByName, so I lose no exception that a caller could meet.

TestByteFileByName is the worst case of nesting. It has three levels of conditions, then a try, then one more condition, and a single return of false at the bottom that serves every way of failing. The outer test asks for at least two characters, and an inner one asks for at least five. Since nothing shorter than five can ever be accepted, one length check at the top covers both and also makes the reads of Data[0] and Data[1] safe.

Inverting that condition needs care. The present code accepts only when the first character is not '0' and the second is not 'x', so either character alone is enough to reject. The inverted form must therefore join them with an or. For instance "axbcd" is rejected today because of its second character, and it is still rejected. "Error 5" fails on its first five characters in both forms, and "0x12" fails in both as well, now already on its length of four.

It is tempting to read the two characters as a check for a "0x" prefix and write it that way. That would be a different rule: a relative path such as "0data.tmp" would start to be accepted. Whether the stricter rule is intended is a separate question, and this work is not supposed to change results, so I keep both tests exactly as they stand.

Two smaller pieces on the same route get the same treatment. SaveData wraps its FileStream in a BinaryWriter only to write one byte array. BinaryWriter writes a byte array raw, with no length prefix, so writing to the stream directly leaves the same content. DeleteFile indexes through an array that it uses for nothing else, and a foreach over Directory.GetFiles says the same. GetFiles returns the full array before the first deletion, so deleting while iterating is safe.

Nothing outside this class has to follow. The transformator constructs MoneyS5XslExtension with the configuration, the relation database and the connector, and that constructor is not involved here. SaveFileFromDB keeps its name, parameters and return type. The new methods are private, so they should not become functions that a stylesheet can call.

Tests should pin the behaviour at the seams. A valid temp file is moved and its path returned, and one whose length differs from Size gives an empty string and leaves an older file of the same name in place. A Base64 payload shorter than the file it replaces must leave no trailing bytes. A Size equal to the threshold must take the path route, because the comparison is inclusive. For the temp-file check, strings of four and five characters and ones starting with "Error" cover the flattened condition.

@@ -943,11 +943,24 @@
             {
                 using (FileStream fs = File.OpenWrite(FileNamePath))
                 {
-                    using (var bw = new BinaryWriter(fs))
-                    {
-                        bw.Write(Data);
-                    }
+                    fs.Write(Data, 0, Data.Length);
                 }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves a temp file to its target path, which consumes the temp file. A failed move
+        /// returns false instead of throwing.
+        /// </summary>
+        private bool MoveTempFile(string TempFilePath, string FileNamePath)
+        {
+            try
+            {
+                File.Move(TempFilePath, FileNamePath);
             }
             catch
             {
@@ -963,11 +976,8 @@
         {
             try
             {
-                string[] _deleteFiles = Directory.GetFiles(FilePath, FileName);
-                for (int i = 0; i < _deleteFiles.Length; i++)
-                {
-                    File.Delete(_deleteFiles[i]);
-                }
+                foreach (string _deleteFile in Directory.GetFiles(FilePath, FileName))
+                    File.Delete(_deleteFile);
             }
             catch (Exception)
             { }
@@ -980,25 +990,18 @@
         /// </summary>
         private bool TestByteFileByName(string Data, int Size)
         {
-            if (Data.Length >= 2)
-            {
-                if (Data[0] != '0' && Data[1] != 'x')
-                {
-                    if (Data.Length >= 5 && Data.Substring(0, 5) != "Error")
-                    {
-                        try
-                        {
-                            FileInfo fi = new FileInfo(Data);
-                            if (fi.Exists && fi.Length == Size)
-                                return true;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            return false;
+            if (Data.Length < 5 || Data[0] == '0' || Data[1] == 'x' || Data.Substring(0, 5) == "Error")
+                return false;
+
+            try
+            {
+                FileInfo fi = new FileInfo(Data);
+                return fi.Exists && fi.Length == Size;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// With a threshold set and Size at or above it, Data must be the path of a temp file,
@@ -1011,33 +1014,34 @@
             if (Size == 0 || string.IsNullOrEmpty(Data))
                 return string.Empty;
 
-            bool isFile = false;
-            byte[] _Data = null;
-
             if (preferenceWraper.SizeByteDBArrayToTempFile != int.MaxValue
                 && preferenceWraper.SizeByteDBArrayToTempFile <= Size)
             {
-                if (TestByteFileByName(Data, Size))
-                {
-                    isFile = true;
-                }
-                else
-                {
+                if (!TestByteFileByName(Data, Size))
                     return string.Empty;
-                }
-            }
-            else
-            {
-                // Text that is not valid Base64 throws a FormatException here, and it is not
-                // caught in this method.
-                _Data = Convert.FromBase64String(Data);
-
-                if (_Data.Length != Size)
-                {
-                    return string.Empty;
-                }
-            }
-
+
+                string _MovedPath = PrepareImportPath(sFileName);
+                return MoveTempFile(Data, _MovedPath) ? _MovedPath : string.Empty;
+            }
+
+            // Text that is not valid Base64 throws a FormatException here, and it is not
+            // caught in this method.
+            byte[] _Data = Convert.FromBase64String(Data);
+
+            if (_Data.Length != Size)
+                return string.Empty;
+
+            string _SavedPath = PrepareImportPath(sFileName);
+            return SaveData(_SavedPath, _Data) ? _SavedPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the import folder when it is missing, deletes old files with the same name and
+        /// returns the full target path. Because it deletes, call it only once the new data has
+        /// been accepted.
+        /// </summary>
+        private string PrepareImportPath(string sFileName)
+        {
             var _path = Configuration.Channels.Import.Locations.SourceFileLocationFromDB;
 
             try
@@ -1051,30 +1055,7 @@
             // Old files with the same name are removed first. File.OpenWrite does not truncate, so
             // a shorter new file would otherwise keep trailing bytes of the old one.
             DeleteFile(_path, sFileName);
-            var _FullPath = Path.Combine(_path, sFileName);
-
-            if (isFile)
-            {
-                FileInfo fi = new FileInfo(Data);
-
-                try
-                {
-                    // Moving consumes the temp file. If the move fails, the method falls through
-                    // and returns an empty string.
-                    fi.MoveTo(_FullPath);
-                    return _FullPath;
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                if (SaveData(_FullPath, _Data))
-                    return _FullPath;
-            }
-
-            return string.Empty;
+            return Path.Combine(_path, sFileName);
         }
 
         public string SaveProductImgFromDB(string sFileName, int Size, string Data)
